The server clock estimate is only as good as one request made at startup. It ignores the time the reply spends travelling, it follows local clock shifts such as daylight saving, and nothing corrects it during a game. The local player's turn-ending event is timed once from that estimate and stays wrong if the clock is corrected later. Keep the estimate accurate throughout a game, including after the app returns from the background, and keep the turn-ending event in step with it, raised at most once per deadline. Occasional extra server time requests during a game are acceptable.

Everything this service reports rests on two values: a server time and the local clock reading taken when that server time arrived. ToLocalTime adds the local time elapsed since then, and RemainingTurnTime subtracts the result from the deadline. Any error in the pair goes straight into the countdown and into the moment the local player is told that the turn is ending.

The first source of error is travel time. UpdateServerTime stores the received value as if the server had read its clock at the instant the reply arrived. In fact the value is already old by the return leg of the trip. The method has what it needs to estimate that, because it subtracts lastRequestedTime from lastUpdatedTime, but it only logs the result.

Suppose a request leaves at local 09:00:00.000, the server reads 12:00:00.200, and the reply lands at 09:00:00.400. Today the estimate at arrival is 12:00:00.200, while the server is already at about 12:00:00.400. With a deadline of 12:00:30 the remaining time reads 29.8 seconds and the ending wait is 28.8. Adding half of the 400 ms round trip gives 12:00:00.400, 29.6 seconds remaining and a wait of 28.6. Half is the sensible share because the two legs are not known separately, and it limits the error to half the round trip.

The second source is the local clock itself. The readings come from DateTime.Now, which is wall time in the local zone. If daylight saving starts between two readings five seconds apart, the difference is an hour and five seconds, and the server estimate jumps by that hour. DateTime.UtcNow has no such step. All the readings have to switch together, since subtracting a UTC reading from a local one would add the zone offset. Adding a TimeSpan leaves the kind of the server DateTime alone, so the values keep their form.

I consider a monotonic source such as the engine's time since startup for the clock too. It would ignore a device clock that the user changes, but on some mobile platforms such counters probably stand still while the device sleeps, and then the estimate would fall behind by the whole sleep. UTC wall time keeps running through sleep, so I keep it for the estimate and use Time.realtimeSinceStartup only to space the requests, where a pause does no harm and a clock set back cannot postpone the next one.

The third source is that nothing measures again. Initialize seeds the clock from the startup data and sends one request; neither the start of a game nor the per-frame routine sends another. I send one when the game initializes and then let the existing per-frame routine send the next once 30 seconds have passed since the last. That routine already lives exactly as long as the game, so no second one needs starting and stopping. The due time is set before the request goes out, so a failing send is not retried on every frame.

Coming back from the background needs its own treatment, because leaving the app is how a user gets to the device's clock settings. OnApplicationPause with false therefore marks the clock as no longer precise and asks for a new reading if a game is running. Unity can also call this method early in an object's life, so the check on turnTimerUpdateRoutine matters: outside a game it only clears a flag. Whether the connection is always ready to send at the moment of resuming still has to be checked on a device.

Measuring repeatedly brings a new risk: a slow reply can be worse than what is already there. A three-second round trip leaves up to one and a half seconds of doubt, and it should not replace an estimate taken from a 100 ms one. So once a reply of at most one second has set the clock, slower replies are ignored. While no such reply has come, after Initialize or after a resume, any reply is taken, because a rough reading beats a seed of unknown age or a clock that may have been changed. A player whose connection is always slow thus still gets the latest reading each time.

Two odd inputs remain in UpdateServerTime. A reply with no open request has no known round trip, and a device clock set back while a request is open would yield a negative one. Both count as zero, which is how every reply is anchored today. If two requests overlap, the first reply is matched with the later send time and the second has no open request, so the error is at most what it is now, and the next interval repairs it. The logged time difference reads 0 in these cases.

A better clock does not help the ending event by itself. UpdateTurnTimer computes a wait from the remaining time once and never looks at it again. Take a clock that is two seconds behind and a deadline 28 real seconds away. It shows 30 seconds, the wait is 29, and LocalPlayerTimerEnded comes one second after the deadline. If a correction arrives five seconds in, the new code sees 23 seconds left, waits 22, and the event comes one second before the deadline as intended. The same rescheduling helps after a suspension, during which the wait probably does not advance.

Rescheduling is only safe if the service knows whether the event is still due. At present turnTimeEndingRoutine keeps its reference after finishing, so a correction in the final second would schedule another wait and raise the event twice. I clear the field when the wait finishes, before dispatching. I also schedule the wait only for the local player's turns. For other players it runs today without any callback, so nobody notices its absence, and a non-null field then means exactly that a local ending is pending. OnGameTerminated still cancels it, so a late reply after the game schedules nothing.

I do not smooth corrections. RemainingTurnTime can step by a small amount when a new reading is accepted, even upwards, and the next frame's TurnTimerUpdated carries it. Blending would hide the step, but for a while it would show a value known to be wrong, and the ending wait would have to follow a moving clock.

For callers, the public members keep their signatures. The shop compares a product's expiration with CurrentServerTime against a ten-second margin, and it simply gets a closer value. The connection flow calls Initialize with the startup data as before. ToLocalTime measures from the latest accepted reading, which now moves during a game, so any outside caller that passes it an older server timestamp should be checked. The server receives roughly two more of the existing requests per minute of play.

Tests should pin down the half round trip using the 400 ms example, a reply of exactly one second being accepted, and a slower one leaving a precise clock untouched yet being taken after a resume. On the event side, a correction during a local turn should move LocalPlayerTimerEnded, a correction after it has fired should not raise it again, and a correction during an opponent's turn should raise nothing. The time readings are taken directly from the platform, so such tests probably need short real waits or a small seam for the clock, which I leave out here.

@@ -21,6 +21,15 @@
 		public event Action LocalPlayerTimerExtended;
 		public event Action LocalPlayerTimerEnded;
 
+		// How long a running game waits between two server time requests.
+		const float ResyncIntervalSeconds = 30;
+		// A reply slower than this does not replace a clock that was set by a faster one.
+		const double MaxPreciseRoundTripSeconds = 1;
+
+		bool timeRequestPending;
+		bool hasPreciseServerTime;
+		float nextSyncTime;
+
 		DateTime serverTime;
 		DateTime lastRequestedTime;
 		DateTime lastUpdatedTime;
@@ -63,8 +72,9 @@
 			// Seeds the clock from startup data until the first reply to RequestUpdateTime
 			// arrives.
 			serverTime = default(DateTime).FromUnixTimestamp(serverData.TimerConfig.current);
-			lastUpdatedTime = DateTime.Now;
-			lastRequestedTime = DateTime.Now;
+			lastUpdatedTime = DateTime.UtcNow;
+			// The age of the seed is unknown, so any reply may replace it.
+			hasPreciseServerTime = false;
 
 			RequestUpdateTime();
 		}
@@ -89,8 +99,13 @@
 		void OnGameInitialized()
 		{
 			Debug.Log("<color=#ff0000>TIMER ROUTINE STARTED</color>");
+			RequestUpdateTime();
 			turnTimerUpdateRoutine = Routine.Update(() =>
 			{
+				if (Time.realtimeSinceStartup >= nextSyncTime)
+				{
+					RequestUpdateTime();
+				}
 				TurnTimerUpdated.Dispatch(RemainingTurnTime);
 			});
 		}
@@ -100,32 +115,72 @@
 			Debug.Log("<color=#ff0000>TIMER ROUTINE STOPPED</color>");
 			turnTimerUpdateRoutine.Stop();
 			turnTimerUpdateRoutine = null;
-			if (turnTimeEndingRoutine != null)
-			{
-				turnTimeEndingRoutine.Stop();
-				turnTimeEndingRoutine = null;
-			}
+			StopTurnEnding();
 			// Assigning null drops every subscriber, so listeners must subscribe again for the
 			// next game.
 			TurnTimerUpdated = null;
 			turnExpirationTime = default(DateTime);
 		}
 
+		void OnApplicationPause(bool isPaused)
+		{
+			if (isPaused)
+			{
+				return;
+			}
+
+			// The device clock may have been changed while the app was in the background, so the
+			// next reply is accepted however slow it is.
+			hasPreciseServerTime = false;
+			// Unity can also call this before any game has started; the request then waits for
+			// OnGameInitialized.
+			if (turnTimerUpdateRoutine != null)
+			{
+				RequestUpdateTime();
+			}
+		}
+
 		void RequestUpdateTime()
 		{
-			lastRequestedTime = DateTime.Now;
+			lastRequestedTime = DateTime.UtcNow;
+			timeRequestPending = true;
+			nextSyncTime = Time.realtimeSinceStartup + ResyncIntervalSeconds;
 			MultiplayerService multiplayerService = ServiceLocator.Service<MultiplayerService>.Instance;
 			multiplayerService.SendServerTimeRequest();
 		}
 
 		void UpdateServerTime(DateTime serverTime)
 		{
-			lastUpdatedTime = DateTime.Now;
-			this.serverTime = serverTime;
+			DateTime receivedTime = DateTime.UtcNow;
+			// The round trip counts as zero for a reply without an open request, and when the
+			// device clock was set back while the request was open.
+			TimeSpan roundTrip = TimeSpan.Zero;
+			if (timeRequestPending && receivedTime > lastRequestedTime)
+			{
+				roundTrip = receivedTime - lastRequestedTime;
+			}
+			timeRequestPending = false;
 
 			// Logs the latest request's round trip in milliseconds.
-			Debug.Log("[TimerService] time difference: " + (lastUpdatedTime - lastRequestedTime).TotalMilliseconds);
-			Debug.Log("[TimerService] new server time: " + serverTime.ToString("hh:mm:ss"));
+			Debug.Log("[TimerService] time difference: " + roundTrip.TotalMilliseconds);
+
+			bool isPrecise = roundTrip.TotalSeconds <= MaxPreciseRoundTripSeconds;
+			if (hasPreciseServerTime && !isPrecise)
+			{
+				return;
+			}
+
+			hasPreciseServerTime = isPrecise;
+			lastUpdatedTime = receivedTime;
+			// The server read its clock about halfway through the round trip.
+			this.serverTime = serverTime + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+			Debug.Log("[TimerService] new server time: " + this.serverTime.ToString("hh:mm:ss"));
+
+			// A pending ending was timed with the old clock.
+			if (turnTimeEndingRoutine != null)
+			{
+				ScheduleTurnEnding();
+			}
 		}
 		
 		void UpdateTurnTimer(DateTime turnExpirationTime, string activePlayerId)
@@ -139,22 +194,14 @@
 			this.turnExpirationTime = turnExpirationTime;
 			TurnTimerUpdated.Dispatch(RemainingTurnTime);
 			// A new deadline cancels the pending ending routine, so at most one is scheduled.
-			if (turnTimeEndingRoutine != null)
-			{
-				turnTimeEndingRoutine.Stop();
-				turnTimeEndingRoutine = null;
-			}
-			// Event: local player turn is ending
-			float turnEndingRoutineDuration = (float)RemainingTurnTime.TotalSeconds - 1;
-			// The wait ends one second before the deadline: 30 s remaining gives a 29 s wait.
-			turnTimeEndingRoutine = Routine.WaitForSeconds(turnEndingRoutineDuration);
+			StopTurnEnding();
 			{
 				UserDataService userData = ServiceLocator.Service<UserDataService>.Instance;
-				// Only the local user's turns get the ended callback and a start or extend event.
+				// Only the local user's turns get an ending routine and a start or extend event.
 				// It counts as an extend when the previous update was for the same player.
 				if (activePlayerId == userData.UserData.UserID)
 				{
-					turnTimeEndingRoutine.OnFinishedEvent += () => LocalPlayerTimerEnded.Dispatch();
+					ScheduleTurnEnding();
 					(turnTimePlayerId == activePlayerId ? LocalPlayerTimerExtended : LocalPlayerTimerStarted).Dispatch();
 				} // end if
 
@@ -164,10 +211,35 @@
 			}
 		}
 
+		// Event: local player turn is ending
+		void ScheduleTurnEnding()
+		{
+			StopTurnEnding();
+			// The wait ends one second before the deadline: 30 s remaining gives a 29 s wait.
+			float turnEndingRoutineDuration = (float)RemainingTurnTime.TotalSeconds - 1;
+			turnTimeEndingRoutine = Routine.WaitForSeconds(turnEndingRoutineDuration);
+			turnTimeEndingRoutine.OnFinishedEvent += () =>
+			{
+				// Cleared first, so a later clock correction does not raise the event again.
+				turnTimeEndingRoutine = null;
+				LocalPlayerTimerEnded.Dispatch();
+			};
+		}
+
+		void StopTurnEnding()
+		{
+			if (turnTimeEndingRoutine != null)
+			{
+				turnTimeEndingRoutine.Stop();
+				turnTimeEndingRoutine = null;
+			}
+		}
+
 		public DateTime ToLocalTime(DateTime serverTime)
 		{
 			// Server time received as 12:00:00 at local 09:00:00 reads 12:00:05 at local 09:00:05.
-			return serverTime + ((DateTime.Now) - lastUpdatedTime);
+			// UTC readings keep daylight saving changes out of the difference.
+			return serverTime + (DateTime.UtcNow - lastUpdatedTime);
 		}
 
 	}
